In the F7 quantity dialog, a cashier can type a fraction such as 2.5 or 0.6 into the new-quantity box. The box then shows a rounded whole number (3, or 1), but the dialog accepts a different one: 2.5 is saved as 2, and 0.6 is refused with "数量不能为0." while the box plainly reads 1.

The quantity the dialog returns and the zero check should both use the whole number the box displays. This matters because a sale line must not silently end up with a different quantity than the one the cashier confirmed on screen.

The dialog uses a NumericUpDown with Minimum -9999 and Maximum 9999 and does not set DecimalPlaces, so the box shows whole numbers. When OK is clicked, btnOk_Click reads udQty.Value and casts it to int. It rejects zero, then stores the result in _qtyValue, which is what QtyValue hands back to the sale screen. The comment above the cast claims the value is a whole number because the control shows no decimal places. That is the flaw. DecimalPlaces only controls how the value is displayed. It does not stop a cashier from typing "2.5" or "0.6".

When such text is committed, the control probably parses it as a decimal and keeps that decimal as Value. It then redraws the text with no decimal places. Decimal formatting rounds half away from zero, so 2.5 appears as 3 and 0.6 appears as 1. The cast to int truncates instead. So under the current lines a typed 2.5 shows 3 in the box but gives QtyValue 2. A typed 0.6 shows 1 in the box, but the cast yields 0 and the cashier gets "数量不能为0." next to a box that says 1. Negative entries behave the same way: -2.5 shows as -3 and is stored as -2. The cashier confirms one number and the sale line receives another.

The fix is to make the box, Value and the returned quantity agree on a single whole number, namely the one the box shows. I keep one rounding rule in a small static helper. It calls Math.Round with zero decimals and MidpointRounding.AwayFromZero, which matches the displayed rounding, so 2.5 becomes 3 and -0.5 becomes -1. The helper lives next to the control code so the zero check and the stored value cannot drift apart.

One alternative is to reject fractional input with a message. That would confuse the cashier: after validation the box already shows a clean whole number, so a complaint about fractions would point at something that is no longer visible. Another alternative is to change the cast to Math.Round with default banker's rounding. That would turn 2.5 into 2 while the box shows 3, which is the same mismatch in a different form. Rounding away from zero is the only choice that agrees with the display.

Rounding only in btnOk_Click would be enough for the OK path. I also want the control itself to hold the whole number, so that anything reading udQty.Value later sees what the box shows. The test helper that fills "udQty" is one such reader. So I hook ValueChanged in InitializeComponent. The handler rounds the current value and writes it back when it differs. Writing Value from inside ValueChanged raises the event again. A bool guard, _roundingQty, turns the nested call into a no-op, and a finally block clears it. The second call would find nothing to change anyway, but the guard makes the intent explicit and cheap. I also set DecimalPlaces to 0 explicitly, because the rounding rule now depends on it and should not rely silently on a default.

The write-back cannot throw for being out of range. Minimum and Maximum are whole numbers, and the value has already been constrained before the event fires, so its rounded form stays within -9999..9999. For example, 9998.5 rounds to 9999, which is still allowed. During the constructor, the value comes from an int, so the handler finds nothing to round and leaves it alone. The original quantity still lands in the box unchanged.

In btnOk_Click I still pass udQty.Value through the same helper before casting, and I rewrite the wrong comment. When Enter triggers the AcceptButton while the cashier is still typing, the getter probably validates the pending text first. That validation raises ValueChanged and rounds the value, so the helper normally sees a whole number already. Rounding again there costs nothing and keeps btnOk_Click correct even if the event ordering differs. After rounding, the cast to int is exact.

With the new lines, typing 2.5 and pressing OK gives QtyValue 3, matching the box. Typing 0.6 gives 1, is accepted, and no longer shows the zero message. Typing 0.4 shows 0 in the box, rounds to 0, and is still rejected with "数量不能为0.", which is now consistent with what the cashier sees. Typing -0.5 shows -1 and returns -1. Whole-number entries such as 3 pass through unchanged. Cancelling still leaves _qtyValue at the original quantity, because only the OK path assigns it.

Callers are unaffected in shape. MainForm.Operations and MainFormCommon.Operations construct the form with an int and read QtyValue into _formState.InputSkuCount. Those lines compile as before and receive the same value for every whole-number entry. The only difference is for fractional input, where they now get the displayed number. The control keeps the name udQty, so the sale screen test that enters 3 into "udQty" still works and still yields 3.

I update the header comment to state the rounding rule, because that is now part of the dialog's contract. The constructor note about out-of-range quantities throwing stays true and stays as it is. That is a separate concern, and I am not changing it here.

A test should enter 2.5 and expect QtyValue 3. It should enter 0.6 and expect 1 with no zero message. It should enter 0.4 and expect the zero rejection. It should enter -2.5 and expect -3. It should also confirm that after a fractional entry loses focus, udQty.Value itself reads the whole number shown.

@@ -1,6 +1,8 @@
 /*
  * Asks for a new quantity for the current line between -9999 and 9999. Zero is rejected and
- * negative numbers are allowed. QtyValue keeps the original quantity unless OK succeeds.
+ * negative numbers are allowed. A typed fraction is rounded to the whole number the box
+ * shows, half away from zero (2.5 becomes 3), so QtyValue is what the cashier saw.
+ * QtyValue keeps the original quantity unless OK succeeds.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         /// original quantity here.
         /// </summary>
         private int _qtyValue = 1;
+
+        /// <summary>
+        /// Set while udQty_ValueChanged writes the rounded value back, so that write does not
+        /// run the handler again.
+        /// </summary>
+        private bool _roundingQty = false;
 
         public QtyModifyForm(int qty)
         {
@@ -61,6 +69,8 @@
             this.udQty.Minimum = -9999;
             this.udQty.Maximum = 9999;
             this.udQty.Name = "udQty";
+            this.udQty.DecimalPlaces = 0;
+            this.udQty.ValueChanged += new EventHandler(this.udQty_ValueChanged);
             this.btnOk.Location = new Point(44, 96);
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.Text = "确定";
@@ -84,11 +94,44 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Rounds a quantity to a whole number the same way the box displays it with no decimal
+        /// places: 2.5 shows as 3 and -0.5 as -1.
+        /// </summary>
+        private static decimal RoundToWhole(decimal value)
+        {
+            return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps udQty.Value equal to the whole number shown in the box, so a typed 2.5 is held
+        /// as 3 and not as 2.5.
+        /// </summary>
+        private void udQty_ValueChanged(object sender, EventArgs e)
+        {
+            if (_roundingQty)
+                return;
+            decimal whole = RoundToWhole(udQty.Value);
+            if (whole == udQty.Value)
+                return;
+            _roundingQty = true;
+            try
+            {
+                // Minimum and Maximum are whole numbers, so the rounded value stays in range.
+                udQty.Value = whole;
+            }
+            finally
+            {
+                _roundingQty = false;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The control shows no decimal places, so the value is a whole number and the cast
-            // keeps it as is.
-            int qty = (int)udQty.Value;
+            // The box shows no decimal places, but a typed fraction such as 0.6 can still be
+            // held while it shows 1. Round it the way it is shown instead of truncating, so the
+            // zero check and the stored quantity match the box.
+            int qty = (int)RoundToWhole(udQty.Value);
             if (qty == 0)
             {
                 MessageBox.Show("数量不能为0.", "提示");
